The mission list and the mission detail panel can only be closed with their on-screen back buttons. On Android the hardware back key, and Escape on desktop, do nothing while the game sits paused behind them. Back should step out one panel at a time, and there should be an inspector option to turn this off.

Right now `Update` is empty. The only ways out of the panels are the button handlers. `BackToMission` closes the detail panel and gives input back to the list. `ButtonBackEndlessMode` hides the list and sets `Time.timeScale` back to 1. While the list is open the game is paused with `timeScale` at 0. A player who presses the platform back key expects to leave that screen, but nothing happens. That is awkward on mobile, where the back key is the usual way to leave a screen.

The existing handlers already do exactly what each on-screen back button does. So the key handling should call them rather than repeat the CanvasGroup changes. To tell which panel is on top, I can use the `interactable` flags the file already sets. `ShowDetail` makes the detail group interactable and the list group non-interactable. `BackToMission` and `Claim` make the list interactable again. `ButtonMissionPress` opens the list interactable. `HideMissionGroup` clears it. So checking the detail group first and the list group second matches "one level at a time". I don't need a separate state field that could drift. `Input.GetKeyDown` still works while `timeScale` is 0, because input polling in `Update` doesn't depend on scaled time. On Android, `KeyCode.Escape` is what the back key reports.

Some projects may already handle Escape elsewhere, for example to quit or open a pause menu. For that reason I'm adding a serialized bool that defaults to true, so a scene can opt out. When neither panel is interactable, Escape does nothing. This covers the game before the list is opened and after `HideButtonMissionWhenOver`. The fixture that creates the controller with `AddComponent` picks up the true default from the field initializer. No existing test presses keys, so nothing there changes.

For example, say the detail panel is open over the paused list. Today Escape does nothing. With the change, the first press runs `BackToMission`: the detail alpha becomes 0, the list takes input again, and `timeScale` stays 0. A second press runs `ButtonBackEndlessMode`, which hides the list and sets `timeScale` to 1. A test should pin down that order and check that no press unpauses while the detail panel is still open.

@@ -30,6 +30,9 @@
     [SerializeField] private Text _missionAnnounce;
     [SerializeField] private Animator _missionAnnounceAnim;
 
+    // When on, Escape (the Android back key) closes the detail panel first, then the mission list.
+    [SerializeField] private bool _escapeClosesPanels = true;
+
     /// <summary>
     /// Claim reads these two values: MissionTypee picks the group (0 easy, 1 medium, 2 hard) and
     /// MissionNumber indexes into it. This class never assigns them.
@@ -132,7 +135,20 @@
 
     void Update()
     {
-        
+        if (!_escapeClosesPanels || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Back out one level at a time: the detail panel first, then the list itself.
+        if (_missionDetailCg.interactable)
+        {
+            BackToMission();
+        }
+        else if (_missionCanvasGroup.interactable)
+        {
+            ButtonBackEndlessMode();
+        }
     }
 
     /// <summary>
